An actor that has lost its place in the room can still be treated as present. If a non-local actor takes over the local actor's number, LocalPlayer keeps pointing at the actor that was replaced. If one actor's update causes another to be removed or replaced, the displaced one is still updated in that same pass. Neither should happen, because game logic then acts on an actor the room no longer holds.

The room keeps its actors in PlayersDictionary and, beside it, a separate _localPlayer reference. StorePlayer overwrites whatever stands under player.ID but touches _localPlayer only when the incoming actor is local. HandleUpdate copies the dictionary's values into an array and updates every one of them. In both places a reference taken earlier is trusted after the dictionary may have moved on, and that is the shared cause.

Take actor A, local, stored under 3, and then B, not local, stored under 3 as well. Today the dictionary holds B under 3 while _localPlayer is still A, so LocalPlayer names an actor that no lookup can find. With the change, StorePlayer reads the previous holder of the number before overwriting it, sees that it is A, and sets _localPlayer to null. If B is local, _localPlayer becomes B, exactly as now. If B is stored under 4 instead, the previous holder is not A, so A rightly stays local. Storing A again once it has stopped being local also clears the reference, which follows from the same comparison.

For the update pass, take actors 1 and 2, where the update of 1 removes 2. The array already contains both, so today 2 is updated after it has gone. I still want the copy, since walking the live dictionary while an update changes it is unsafe, and it can throw. So I copy the entries rather than only the values, and before each update I check that the number still leads to the same actor. Actor 2 is then passed over. If it was replaced instead, the old object is skipped and the new one waits for the next pass, which is already how an actor stored midway is treated. I compare against the key from the copy rather than the actor's own ID, because the key is what says where the room held it.

Another way would be to have StorePlayer run the whole removal path for the actor it replaces. I decide against that: storing over a number announces nothing today, and listeners would probably start reacting to replacements as though someone had left the match. Whether they ought to is a separate question. I also leave the replaced actor's Room reference alone, since code still holding that actor may read it while finishing an event. What callers notice is that LocalPlayer can now be null after such a replacement, so code that reads it without a check still has to be looked at.

Tests should pin down the local actor being replaced by a remote one, by another local one, and left alone when a different number is stored. For updates, they should cover an actor removed by an earlier update, one replaced by an earlier update, and one removed and stored again under its number, which should still get its update. Dictionary order should not be assumed, so each test is better off letting whichever actor runs first displace the other.

@@ -51,13 +51,17 @@
 
         /// <summary>
         /// Adds or replaces the actor under its number; the local actor becomes LocalPlayer.
+        /// When an actor that is not local takes the number of LocalPlayer, LocalPlayer becomes null.
         /// </summary>
         public void StorePlayer(Player player)
         {
+            var previous = GetPlayer(player.ID);
             PlayersDictionary[player.ID] = player;
             player.Room = this;
             if (player.IsLocal)
                 _localPlayer = player;
+            else if (previous == _localPlayer)
+                _localPlayer = null;
         }
 
         public void RemovePlayer(int id)
@@ -93,10 +97,17 @@
             return TryHandleEvent(photonEvent);
         }
 
+        /// <summary>
+        /// Updates the actors held when the pass starts. An actor's update may change the room:
+        /// actors removed or replaced meanwhile are skipped, new ones wait for the next pass.
+        /// </summary>
         void IPhotonEventsHandler.HandleUpdate()
         {
-            foreach (var player in PlayersDictionary.Values.ToArray())
-                player.HandleUpdate();
+            foreach (var entry in PlayersDictionary.ToArray())
+            {
+                if (GetPlayer(entry.Key) == entry.Value)
+                    entry.Value.HandleUpdate();
+            }
         }
     }
 }
